The job status window says how long a job has been running but never how long it still needs, although it shows progress against a total. For a running job with a known total, the elapsed line should also give a rough remaining time, based on how fast the job is moving now. Show none until there is enough to go on, or when the job is not running. A slow status read must not disturb the figure, so reads should not overlap. Elapsed time must also stop wrapping after 24 hours, because long jobs are the ones people watch.

Today the time line is built from the start time and either the finish time or the current time, and nothing else. The record also carries ProgressCurrent and ProgressTotal, so the window already receives what it needs to say when a job might end, yet the user has to watch the counter and do the arithmetic alone. The same line has a second weakness: its format uses hh, which drops whole days, and the comment above it admits as much. Both faults hurt most on long jobs, so I want to settle them together.

The obvious estimate is the overall average: elapsed time multiplied by what is left and divided by what is done. I decide against it. The record has a CurrentPhase, so a job probably moves through stages with different speeds and perhaps separate counters, and time spent in an earlier stage would distort the figure for the present one. The start time may also be written by another machine, whose clock need not agree with the one that draws the window.

Instead the view model remembers progress as it sees it from poll to poll and derives the rate from that. Only the local clock is involved, so a clock difference cancels out. The cost is that a newly opened window has no history and shows no estimate at first. I accept that and require at least five seconds of observation as well as some progress, because a figure taken from a single one-second gap would jump around.

What to remember matters. Keeping every poll for a fixed period works for a fast job, but a job that finishes one item per minute would often show no movement inside a short period. I therefore store a sample only when ProgressCurrent rises, and keep the latest thirty. A fast job is then judged on roughly half a minute, and a slow one on its last few dozen steps.

The rate runs from the oldest sample to the present moment, not to the newest sample. That makes a stall visible: while nothing advances, the observed time keeps growing and so does the estimate. Measuring only between samples would leave a comfortable number on screen for a job that has stopped moving.

Take a job that started at 11:59:00. The window reads 20 of 120 at 12:00:00 and 30 of 120 at 12:00:10. The present code shows "Elapsed: 00:01:10" for the second reading. With the estimate, ten items took ten seconds and ninety are left, so the line reads "Elapsed: 00:01:10, about 00:01:30 left". The overall average would have claimed three and a half minutes, since it charges the first minute's slow pace to the rest. If the job still stands at 30 at 12:00:20, the remaining part grows to 00:03:00.

For the wrap, take a start at 10:00:00 and a finish at 12:03:04 the next day. The present format gives "Elapsed: 02:03:04", which is plainly wrong by a day. Counting total hours gives "Elapsed: 26:03:04". Anything under a day looks exactly as before. The hh format also prints no sign when a start lies slightly in the future, and I keep that by taking the absolute hour count. The remaining time goes through the same helper, so both durations on the line follow one rule.

The history has to be dropped whenever it stops describing the work at hand. A different StartedUtc means another run, a different CurrentPhase means another kind of work, and a counter that falls means a restart of the count even if the other two stay the same. A change of ProgressTotal alone does not clear anything: a job that discovers more items as it goes still has a valid rate, and the new total simply enters the calculation. If some job writes constantly changing detail into CurrentPhase, it would never gather enough history and would show no estimate. Whether any job does that still has to be checked, but the result there is merely the line as it is today.

Several states must show elapsed time alone. A job that is not running has nothing to predict, and a running job whose total is zero or less has no end to measure against. A job at or past its total has nothing left to divide. When the start time is missing the whole line stays empty, as it does now, since a remaining time without its elapsed part would look odd. A null record clears the history along with the other fields.

Very large values need care too. A huge total that barely moves can produce a number of seconds that TimeSpan cannot hold, and the resulting exception would be swallowed by the refresh, leaving the display half updated. I check the seconds as a double first and offer no estimate beyond seven days, where a forecast means little anyway.

Remembering past polls makes their order important. At present every tick starts its own read, even when the previous one is still waiting, so an older answer can arrive after a newer one. That is a brief flicker today, but with a history it would look like the counter falling and would wipe the samples. I let a refresh return at once while another is in progress and release the flag in a finally block, so a failed read does not block the next tick. The price is that a read which never completes would hold up all later ones. I prefer that to stacking a new request on it every second.

The estimate goes into ElapsedText and not into a property of its own. A new property would appear only once the markup binds it, while this line is presumably on screen already and is about time anyway. The text becomes longer, so its fit in the layout should be looked at once. The window is opened with a status service, a job type and a label, and nothing about that changes.

To make this testable I let Update accept the current time, with the existing single-argument form passing DateTime.UtcNow. Tests should pin the two worked examples, the silence before five seconds, the growth during a stall, and the fresh start after a changed phase, a changed start time or a falling counter. They should also cover a growing total that keeps its history, a failed job that shows only elapsed time, and an estimate beyond seven days that is left out.

@@ -4,9 +4,11 @@
  * its job type. It passes that record, or null, to a view model, which turns it into display text,
  * progress values and a failure message for the XAML to bind. The timer starts in the constructor
  * and stops when the window closes. A refresh that throws is ignored, so the next tick simply
- * tries again.
+ * tries again, and a tick that finds the previous refresh still waiting is skipped. The view model
+ * also remembers recent progress, from which it estimates how long a running job still needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using DevExpress.Mvvm;
@@ -55,8 +57,16 @@
         Closed += (_, _) => timer.Stop();
     }
 
+    private bool refreshing;
+
     private async System.Threading.Tasks.Task RefreshAsync()
     {
+        // Overlapping reads could finish out of order, and the view model would take the older
+        // record for a job whose progress went backwards.
+        if (refreshing)
+            return;
+
+        refreshing = true;
         try
         {
             // A null record means nothing has been stored for this job type yet, and Update shows
@@ -65,17 +75,30 @@
             vm.Update(record);
         }
         catch { /* ignore transient DB errors during polling */ }
+        finally { refreshing = false; }
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
 
 /// <summary>
-/// Holds only display-ready values. Each call to Update sets every property except JobLabel, so the
-/// screen always reflects the latest record alone.
+/// Exposes only display-ready values. Each call to Update sets every property except JobLabel from
+/// the latest record. Only the remaining time also draws on progress seen in earlier calls.
 /// </summary>
 public sealed class BackgroundJobStatusWindowViewModel : BindableBase
 {
+    /// <summary>
+    /// A sample is stored only when progress advances, so this spans about half a minute of a fast
+    /// job and correspondingly longer for a slow one.
+    /// </summary>
+    private const int MaxProgressSamples = 30;
+    private static readonly TimeSpan MinObservedTime = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxEstimate = TimeSpan.FromDays(7);
+
+    private readonly List<(DateTime At, int Current)> progressSamples = new();
+    private DateTime? sampledStart;
+    private string? sampledPhase;
+
     public string JobLabel { get => GetProperty(() => JobLabel); set => SetProperty(() => JobLabel, value); }
 
     public string StateText { get => GetProperty(() => StateText); set => SetProperty(() => StateText, value); }
@@ -94,11 +117,17 @@
     public string MessageText { get => GetProperty(() => MessageText); set => SetProperty(() => MessageText, value); }
     public Visibility MessageVisible { get => GetProperty(() => MessageVisible); set => SetProperty(() => MessageVisible, value); }
 
-    public void Update(BackgroundJobStatusRecord? r)
+    public void Update(BackgroundJobStatusRecord? r) => Update(r, DateTime.UtcNow);
+
+    /// <summary>
+    /// Takes the current time as an argument so that both durations can be checked with fixed values.
+    /// </summary>
+    public void Update(BackgroundJobStatusRecord? r, DateTime nowUtc)
     {
         // Every field is cleared here so that values from an earlier poll do not linger.
         if (r is null)
         {
+            progressSamples.Clear();
             StateText = "No status recorded.";
             PhaseText = string.Empty;
             IsIndeterminate = false;
@@ -127,10 +156,14 @@
         DateTime? start = r.StartedUtc;
         // A job with no finish time is measured up to now, so its elapsed time grows on every
         // poll, while a finished job's time stays fixed.
-        DateTime end = r.FinishedUtc ?? DateTime.UtcNow;
-        // For example, a start of 10:00:00 and a finish of 11:02:05 show "Elapsed: 01:02:05". The
-        // hh format drops whole days, so the hours wrap after 24.
-        ElapsedText = start.HasValue ? $"Elapsed: {end - start.Value:hh\\:mm\\:ss}" : string.Empty;
+        DateTime end = r.FinishedUtc ?? nowUtc;
+        TimeSpan? remaining = EstimateRemaining(r, nowUtc);
+        string remainingText = remaining.HasValue ? $", about {FormatDuration(remaining.Value)} left" : string.Empty;
+        // For example, a start of 10:00:00 and a finish of 11:02:05 show "Elapsed: 01:02:05". A
+        // running job may add its estimate, as in "Elapsed: 00:01:10, about 00:01:30 left".
+        ElapsedText = start.HasValue
+            ? $"Elapsed: {FormatDuration(end - start.Value)}{remainingText}"
+            : string.Empty;
 
         // Surface the persisted Message for failed jobs — the header alone tells a user a job
         // failed but not why.
@@ -139,4 +172,52 @@
         MessageText = failedWithMessage ? r.Message! : string.Empty;
         MessageVisible = failedWithMessage ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Records the progress of this poll and projects the recent rate onto the work that is left.
+    /// Returns null when there is no basis for an estimate.
+    /// </summary>
+    private TimeSpan? EstimateRemaining(BackgroundJobStatusRecord r, DateTime nowUtc)
+    {
+        if (r.State != BackgroundJobState.Running || r.ProgressTotal <= 0)
+        {
+            progressSamples.Clear();
+            return null;
+        }
+
+        // Samples from another run or phase, or from before the counter restarted, say nothing
+        // about the present speed. A changed total alone leaves the rate valid.
+        bool sameWork = r.StartedUtc == sampledStart && r.CurrentPhase == sampledPhase;
+        if (!sameWork || (progressSamples.Count > 0 && r.ProgressCurrent < progressSamples[^1].Current))
+        {
+            progressSamples.Clear();
+            sampledStart = r.StartedUtc;
+            sampledPhase = r.CurrentPhase;
+        }
+
+        if (progressSamples.Count == 0 || r.ProgressCurrent > progressSamples[^1].Current)
+        {
+            progressSamples.Add((nowUtc, r.ProgressCurrent));
+            if (progressSamples.Count > MaxProgressSamples)
+                progressSamples.RemoveAt(0);
+        }
+
+        // Measuring up to now, not up to the newest sample, lets the estimate grow during a stall.
+        TimeSpan observed = nowUtc - progressSamples[0].At;
+        int done = r.ProgressCurrent - progressSamples[0].Current;
+        int left = r.ProgressTotal - r.ProgressCurrent;
+        if (done <= 0 || left <= 0 || observed < MinObservedTime)
+            return null;
+
+        // Checked as a double because an extreme value would overflow TimeSpan.
+        double seconds = observed.TotalSeconds * left / done;
+        return seconds <= MaxEstimate.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
+
+    private static string FormatDuration(TimeSpan span)
+    {
+        // Total hours keep counting past 24, so 26 hours show as "26:00:00". The mm and ss formats
+        // print no sign, so the hours drop it too.
+        return $"{(int)Math.Abs(span.TotalHours):00}:{span:mm\\:ss}";
+    }
 }
